Toolbar pictures from GetImage always come out at 16 by 16, so a 32 by 32 icon is shrunk. Large-button toolbars or sharper artwork cannot get a full-size picture. Callers should be able to ask for the picture size they need, while existing calls keep producing 16 by 16 images.

GetImage wraps the icon in a fresh System.Windows.Forms.ImageList and converts the list's first image through ConvertImage.Convert. The list's ImageSize is never set, so it stays at its default of 16 by 16, and the comment says so: larger icons are scaled down. That suits the small command bar buttons the add-in creates today. It leaves no way to build a picture at any other size, even though the icon passed in often holds a larger frame.

The simplest fix that follows the existing shape is to let the caller pass a Size and assign it to the ImageList before the icon goes in. The ImageList stays the single place where the icon becomes a bitmap. I keep the one-argument GetImage and have it forward an explicit Size of 16 by 16. Every present call that sets a button's Picture or Mask then gets exactly the bitmap it gets now, and the 16 by 16 default is written down where the next reader sees it instead of being an implicit ImageList setting. I leave ColorDepth at its default. Changing it would alter the existing toolbar images, and that is not what this task is about.

Edge cases come from the ImageList itself. The ImageSize setter rejects a width or height below 1 or above 256 with an ArgumentException. That exception happens inside the existing try block and is rethrown unchanged by the bare catch, so the new overload fails loudly instead of producing a broken picture. The one comment that describes the scaling has to say "requested size" rather than "default 16 by 16 size", and the forwarding method gets its own short note.

For a 32 by 32 icon, GetImage(icon) gives a 16 by 16 IPictureDisp both today and afterwards. GetImage(icon, new Size(32, 32)) gives a 32 by 32 IPictureDisp with no scaling. GetImage(icon, new Size(0, 0)) throws ArgumentException. A test should check the width and height of the returned picture for the default call and for a 32 by 32 request, and should check that the out-of-range size throws.

@@ -45,12 +45,20 @@
         }
         public static stdole.IPictureDisp GetImage(Icon icon)
         {
+            // Toolbar buttons use the 16 by 16 size, so larger icons are scaled down.
+            return GetImage(icon, new Size(16, 16));
+        }
+
+        public static stdole.IPictureDisp GetImage(Icon icon, Size size)
+        {
             try
             {
                 stdole.IPictureDisp image = null;
-                // Passing through an ImageList turns the icon into a bitmap at the list's default
-                // 16 by 16 size, so larger icons are scaled down.
+                // Passing through an ImageList turns the icon into a bitmap at the requested
+                // size, so icons of another size are scaled to fit it. The ImageList rejects
+                // a width or height outside 1 to 256 with an ArgumentException.
                 System.Windows.Forms.ImageList imageList1 = new System.Windows.Forms.ImageList();
+                imageList1.ImageSize = size;
                 imageList1.Images.Add(icon);
                 image = ConvertImage.Convert(imageList1.Images[0]);
 
